A user-level task record carries its target and its current progress as two raw integers and says nothing about what they mean together. Any screen that wants a progress bar, a "so many to go" text or a finished state must do that arithmetic itself, including the awkward cases: no target set, progress past the target, negative progress, very large counts. Let the task record answer these questions directly: whether the target is reached, how much is still missing, and a whole percentage from 0 to 100. The wire format and the text dump must stay as they are.

UserLevelTaskInfo is a record of 27 tagged fields. iProgress is a plain int property over a backing field, and iTarget is its counterpart. Nothing in the record relates the two, so a caller that wants to show how far along a task is has to fetch both numbers and combine them. The arithmetic looks trivial, which is why it tends to be written a little differently in each place and to go wrong only at the edges.

The first edge is a record with no target. On a new instance both numbers are 0, so the obvious test, iProgress >= iTarget, calls an empty task finished, and the obvious percentage divides by zero. I treat a target that is not positive as no target at all: the task is not reached, nothing is remaining and the percentage is 0. That makes a remaining amount of 0 ambiguous by itself, so the comment on RemainingProgress has to say that IsTargetReached is what tells a finished task from one without a target.

The second edge is progress outside the expected range. With a target of 5 and progress of 7, a bare subtraction gives -2 and a bare percentage gives 140. Under the new members the same record reports reached, 0 remaining and 100 percent. With a target of 5 and progress of -2, it reports not reached, 5 remaining and 0 percent. Treating negative progress as none also keeps the subtraction inside int, because it only runs when progress lies strictly between 0 and the target.

The third edge is rounding and size. I want 100 to mean done and nothing else, so the percentage rounds down: 199 of 200 gives 99 with 1 remaining, where rounding to nearest would show a full bar on an unfinished task. An ordinary 1 of 3 gives 33 with 2 remaining. The multiplication has to be done in long, because 30,000,000 of 40,000,000 already takes the product to 3,000,000,000, past the int limit. In long it comes out as 75, and since the result is below 100 at that point, the cast back to int is safe.

I put this on the record as read-only properties, because both inputs live there and properties can be read in the same way as the fields beside them. Storing the results would be worse: they would need refreshing whenever iTarget or iProgress is assigned, and they would look like fields that belong on the wire. Computing on each read costs a comparison or a division and cannot go stale. The names leave out the type prefix that the tagged fields carry, which helps to mark them as something different.

The wire format must not move, so the new values get no tag, and the class still has 27 tagged fields ending at tag 26. The dump stays the same too. A percentage line there would only repeat what the two numbers already determine, and it would alter text that something may compare. The summaries of the class and of Display, and the description at the top, should each say that these values are derived, so that nobody later takes their absence from the dump for an oversight.

I deliberately stop at these two numbers. iReceivePrize sits right beside them and it is tempting to derive a "can be claimed" answer as well, but what its values mean is decided by whoever fills the record, and a guess here would be worse than none. I also assume that progress and target count the same unit. That is probably so from their names, but it still has to be checked for each kind of task before a screen relies on the percentage. The person page reads the experience privilege rather than this record, so it is not affected.

A test should pin all three answers for each of these pairs of progress and target: 0 of 0, 1 of 3, 199 of 200, 5 of 5, 7 of 5, -2 of 5 and 30,000,000 of 40,000,000. It should also assign iProgress on an existing instance and read again, to show that the answers follow the current values. A last check should compare the serialized bytes and the dump of a filled record with a stored sample, to hold the promise that neither changes.

@@ -6,7 +6,8 @@
  * appends a named text dump. UserLevelTaskInfo is the composite record. It nests lists of
  * UserLevelTaskPrize and UserLevelTaskAttachment, a string-to-string map, and one
  * UserLevelTaskLink and one UserLevelTaskTips, so serializing it recurses into those types. No
- * class shares state with another; each holds only its own fields.
+ * class shares state with another; each holds only its own fields. UserLevelTaskInfo also answers
+ * how far a task has come, computed from iTarget and iProgress and never serialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -184,7 +185,8 @@
 
 /// <summary>
 /// Task record carrying 27 tagged fields, from tag 0 (iId) to tag 26 (sBackImage). It nests prizes,
-/// a rule map, a link, attachments and tips.
+/// a rule map, a link, attachments and tips. IsTargetReached, RemainingProgress and ProgressPercent
+/// are computed from iTarget and iProgress on each read and have no tag of their own.
 /// </summary>
 public sealed class UserLevelTaskInfo : JceStruct
 {
@@ -233,6 +235,44 @@
     {
         get => _iProgress;
         set => _iProgress = value;
+    }
+
+    /// <summary>
+    /// True once iProgress is at or past iTarget. A task without a positive target, such as a new
+    /// instance, never counts as reached.
+    /// </summary>
+    public bool IsTargetReached => iTarget > 0 && iProgress >= iTarget;
+
+    /// <summary>
+    /// How much progress is still missing, never negative. It is 0 both for a reached target and
+    /// for a task without a positive target; IsTargetReached tells the two apart.
+    /// </summary>
+    public int RemainingProgress
+    {
+        get
+        {
+            if (iTarget <= 0 || iProgress >= iTarget)
+                return 0;
+            // Negative progress counts as none, which also keeps the subtraction within int.
+            return iProgress > 0 ? iTarget - iProgress : iTarget;
+        }
+    }
+
+    /// <summary>
+    /// Progress as a whole percentage from 0 to 100, rounded down, so 100 always means that the
+    /// target is reached. A task without a positive target gives 0.
+    /// </summary>
+    public int ProgressPercent
+    {
+        get
+        {
+            if (iTarget <= 0 || iProgress <= 0)
+                return 0;
+            if (iProgress >= iTarget)
+                return 100;
+            // Multiply as long: large counts times 100 do not fit in an int.
+            return (int)(iProgress * 100L / iTarget);
+        }
     }
 
     public int iReceivePrize
@@ -443,7 +483,8 @@
 
     /// <summary>
     /// Uses the generic Display overloads for the lists, the map and the nested structs. The scalar
-    /// and string fields go through the plain overloads.
+    /// and string fields go through the plain overloads. The computed progress values are left out,
+    /// because iTarget and iProgress already determine them.
     /// </summary>
     public override void Display(StringBuilder _os, int _level)
     {
